The call tree node contract leaves parent and child links to each implementation. Nothing shared moves a node consistently between parents, and nothing stops a node from being placed below its own descendant, which creates a parent chain that never ends. Code that works on these trees also has to write its own loops to find the root, build a name path or walk all nodes. We want tree operations that rely only on the contract, so they behave the same for every implementation. Moves that would create a cycle should be refused.

The file declares contracts only. For the call tree, `IVisualCallTreeNode` exposes `Name`, `ChildCount`, `GetChild`, a settable `Parent`, and `AddNode`, `RemoveNode`, `RemoveAllNodes` and `GetNodes`. The doc comment on `Parent` already admits the weakness: the parent can be set apart from `AddNode` and `RemoveNode`, so every implementation decides how to keep both directions in step. A caller that wants to move a node from one parent to another has to know which of those calls the implementation wires up. Nothing in the contract prevents a cycle either. If a caller adds an ancestor under one of its own descendants, the `Parent` chain becomes a loop, and any walk up or down the tree never finishes.

Tree building happens elsewhere in the program, for example where a frame table is built and `parent.AddNode(visuNode)` is called. The node class implements the tree members itself. So the shared behaviour cannot live in a base class that only some nodes derive from. It has to sit next to the interface and use only interface members.

I see two routes. I could widen the interface with a move method and ancestor queries. That would force every implementer to add members, which is the same awkwardness the header comment already notes for the two code-generation routes. It would also break implementers outside this file that I cannot update. The other route is a static class of extension methods in the same namespace. Every `IVisualCallTreeNode` gets the operations, no implementer changes, and existing callers keep compiling because nothing in the interface moves. I take the extension route.

The helpers are as follows. `GetRoot` follows `Parent` until it is null. `IsAncestorOf` walks up from the other node's parent and reports whether the receiver appears on the way. `GetPath` collects `Name` from the node up to the root and joins the names root first with a separator the caller chooses. `EnumerateDepthFirst` yields the node itself and then its descendants in pre-order, using only `ChildCount` and `GetChild`. It uses an explicit stack, so deep trees do not recurse. Children are pushed from the last index down to 0, so they come out in index order. `MoveTo` is the consistent re-parenting operation. It refuses a target that is the node itself or lies below it, removes the node from its current parent, adds it to the new parent, and then sets `Parent` explicitly. The last step covers implementations whose `AddNode` does not set the back link. For those that already do, assigning the same value again is harmless.

Take a small tree: "Visu" with child "Frame1", which has child "Button". Today, finding the root of "Button" or its path needs a hand-written loop. With the helpers, `GetPath(".")` on "Button" gives "Visu.Frame1.Button", `GetRoot` gives "Visu", and `EnumerateDepthFirst` on "Visu" yields "Visu", "Frame1", "Button" in that order. Today a caller could call `AddNode` on "Button" with "Visu" and then set `Visu.Parent` to "Button". After that, walking `Parent` from "Frame1" goes Visu, Button, Frame1, Visu, and so on without end. With `MoveTo`, moving "Visu" under "Button" finds "Visu" among Button's ancestors and throws an `InvalidOperationException` before either link changes.

There are some edge cases. Passing null as the new parent to `MoveTo` detaches the node: it is removed from its old parent and `Parent` becomes null. Because `IsAncestorOf` with a null argument returns false, that path does not throw. Moving a node to the parent it already has removes it and appends it again, so it ends up as the last child. I note that in the summary rather than special-casing it, because a same-parent move that keeps the position would need a way to insert at an index, which the contract does not have. `RemoveNode` is only called on the node's current `Parent`. That parent probably holds the node in its child list, though an implementation that let `Parent` drift could still hold it elsewhere. That is exactly the inconsistency callers should avoid by using `MoveTo` from now on. `GetRoot` and `GetPath` assume the parent chain is finite. That holds for trees built through `MoveTo`, but not for trees that already contain a cycle.

Besides the new class, two comments change. The header comment describes the file as contracts only with no logic, and that is no longer true once the helpers are there. The `Parent` doc comment should point to `MoveTo` as the consistent way to re-parent. Nothing in the interface itself changes: member names, signatures and the obsolete attributes stay as they are, so the node class and its callers see the same contract.

Tests should build small trees from a simple in-memory implementation of the interface. `AddNode` on that implementation should deliberately not set `Parent`, so the explicit assignment in `MoveTo` is exercised. The tests should pin down five things. `GetPath` returns names from the root first. Depth-first order follows child index order. `MoveTo` leaves the old parent without the node and the new parent with it as the last child, with `Parent` updated. Moving a node under itself or under a descendant throws and leaves the tree unchanged. Detaching with null clears `Parent`.

The change stays within the call tree. `SymbolAccess`, the naming provider and the entry-name provider are not touched, because the gap I am addressing concerns only how nodes relate to one another.

@@ -4,7 +4,10 @@
  * node that can also emit code, a naming provider, and a list of entry names. The call tree node
  * carries two code-generation routes side by side: the obsolete StringBuilder methods and the
  * language-model Fill methods. Because all interface members must be implemented, every
- * implementer has to supply both routes.
+ * implementer has to supply both routes. Alongside the contracts, a small set of extension
+ * methods offers tree operations on call tree nodes that only use the interface members: finding
+ * the root, testing ancestry, building a name path, walking all nodes and moving a node between
+ * parents without creating cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         IVisualCallTreeNode GetChild(int nIndex);
         /// <summary>
         /// Parent can be set apart from AddNode and RemoveNode, so each implementation decides how
-        /// to keep parent and child links in step.
+        /// to keep parent and child links in step. Use VisualCallTreeNodeExtensions.MoveTo to
+        /// re-parent a node consistently and without creating cycles.
         /// </summary>
         IVisualCallTreeNode Parent { get; set; }
         void AddNode(IVisualCallTreeNode node);
@@ -68,6 +72,71 @@
         void FillImplementation(ISequenceStatement2 result, LanguageModelHelper lmHelp);
     }
 
+    /// <summary>
+    /// Tree operations on <see cref="IVisualCallTreeNode"/> that only rely on the interface members,
+    /// so they behave the same for every implementation.
+    /// </summary>
+    public static class VisualCallTreeNodeExtensions
+    {
+        public static IVisualCallTreeNode GetRoot(this IVisualCallTreeNode node)
+        {
+            IVisualCallTreeNode current = node;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        public static bool IsAncestorOf(this IVisualCallTreeNode node, IVisualCallTreeNode other)
+        {
+            for (IVisualCallTreeNode current = other == null ? null : other.Parent; current != null; current = current.Parent)
+            {
+                if (current == node)
+                    return true;
+            }
+            return false;
+        }
+
+        public static string GetPath(this IVisualCallTreeNode node, string stSeparator)
+        {
+            List<string> names = new List<string>();
+            for (IVisualCallTreeNode current = node; current != null; current = current.Parent)
+                names.Insert(0, current.Name);
+            return string.Join(stSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Yields the node itself and then all descendants in pre-order, children in index order.
+        /// </summary>
+        public static IEnumerable<IVisualCallTreeNode> EnumerateDepthFirst(this IVisualCallTreeNode node)
+        {
+            Stack<IVisualCallTreeNode> pending = new Stack<IVisualCallTreeNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                IVisualCallTreeNode current = pending.Pop();
+                yield return current;
+                for (int nIndex = current.ChildCount - 1; nIndex >= 0; nIndex--)
+                    pending.Push(current.GetChild(nIndex));
+            }
+        }
+
+        /// <summary>
+        /// Removes the node from its current parent and appends it as last child of newParent, keeping
+        /// both links in step. A null newParent detaches the node.
+        /// </summary>
+        public static void MoveTo(this IVisualCallTreeNode node, IVisualCallTreeNode newParent)
+        {
+            if (newParent == node || node.IsAncestorOf(newParent))
+                throw new InvalidOperationException("A call tree node cannot be moved below itself or one of its descendants.");
+            IVisualCallTreeNode oldParent = node.Parent;
+            if (oldParent != null)
+                oldParent.RemoveNode(node);
+            if (newParent != null)
+                newParent.AddNode(node);
+            node.Parent = newParent;
+        }
+    }
+
     public interface ICompileNameInfoProvider
     {
         string GetNextNormalName(string stBaseName, bool bOriginalType);
